The minimap maps each floor on a fixed 768-unit grid. When a level is wider than that, the flood runs into the grid's edge and the map is simply cut off. The mapper already notices this, but all it does is log a one-time warning. Large floors therefore get a minimap with missing edges for the whole level.

When a flood reaches the edge of its grid, the mapper should map the level again on a larger grid, within a sensible memory limit. The finished-mapping log should also say which grid size was used.

Today the flood is created in SeedNear with `new WalkableFlood(GridSize, CellSize, ground.x, ground.z)`, and GridSize is the constant 768. It is documented as the square the flood never samples outside. The grid is anchored on the first ground found near the player, probably centred on it, so the flood can reach roughly half the grid's width in each direction from there. Any walkable ground further out is never probed.

The code already knows when this happens. LogFinished checks `_flood.TouchedBorder` and emits a one-time warning that the level is larger than the mapping grid and that its far edges may be cut off. Nothing reacts to that warning, though. Classification, the flat map, the level picture and the tints all go ahead on the truncated flood. A big arena therefore shows a minimap with a hard straight edge where the grid ended, and keeps it until the next Reset.

The mapper already has a pattern for redoing a flood that finished but is not trustworthy. That is the physics check in Tick. When too much ground lies under solid scenery, it logs, flips `_usePhysics` off, sets `_flood` to null and returns false. The next SeedNear then sees no flood and starts a fresh one, with fresh counters. A border-touching flood is the same kind of situation, so I want to reuse exactly that mechanism. Instead of switching physics off, the redo makes the next grid larger.

For that, the grid size has to become per-mapper state instead of a constant. I add an instance field `_gridSize` that starts at GridSize, and SeedNear passes it to the WalkableFlood constructor. Reset puts it back to GridSize, next to the other per-level state it already clears. That way one huge floor does not make every later floor pay for a big grid. GridSize stays as the starting size, and I reword its summary to say so.

Growth needs a ceiling. The flood, the solid-scenery mask in SolidSceneryCells (`new bool[size * size]`) and the class array all scale with the square of the edge length. At 768 that is 589,824 cells. At 1536 it is 2,359,296 cells, four times as many, which is still modest for arrays of bools and enums. Going further would quickly reach tens of megabytes per level. So I add a MaxGridSize of 1536. The size doubles with `Math.Min(_gridSize * 2, MaxGridSize)`, which in practice means a single regrow from 768 to 1536. If MaxGridSize is ever raised, the same code keeps doubling up to it.

I considered growing the existing flood in place instead of restarting it. WalkableFlood owns its grid and origin, and nothing in this file can resize it. Restarting is also what the physics path already does. A restart costs one more full flood, but the per-frame budget in Tick spreads that work over frames the same way as the first flood, so the game does not stall.

I also considered reacting only in LogFinished, since that is where TouchedBorder is checked today. LogFinished runs after classification and the flat map, so all of that work would be thrown away. The check belongs in Tick, right after the physics check and before `_scenery = ScanScenery()`. At that point the flood has just finished and nothing has been built from it yet. I place it after the physics check on purpose. If physics is about to be switched off, that redo happens first at the current size. The border check then applies to the physics-free flood, and `_gridSize` carries over across that redo because only Tick and Reset change it.

The existing comment on that block says the order matters, with scan, classify, paint and picture in sequence. The new check sits before all of them and returns early, so that comment stays true. The comment in SeedNear about what starts a fresh grid lists "a retry or a physics-off redo". It now also has to mention the regrow, so I rewrite it.

In LogFinished, reaching the warning now means the flood touched the border at MaxGridSize. Any smaller grid would have been regrown before classification. The warning text currently interpolates GridSize and would claim 768 even though the grid was 1536. I switch it to `_gridSize` and update the comment to say this only happens at the largest grid. The "Mapped level layout" line also gains the grid size, so a log reader can tell whether a regrow happened. That is the one existing message whose wording changes, and the change is part of what is asked.

Take a level whose walkable area spans 1000 units east to west, with the player seeded somewhere in the middle. Under the present lines, the 768-unit grid reaches about 384 units each way. The flood touches the border, the map is at most 768 units wide, and the warning says the level is larger than the 768-unit grid. Under the new lines, the first flood touches the border and Tick logs that it is mapping again on a 1536-unit grid. It sets `_gridSize` to 1536 and drops the flood. The next SeedNear starts a flood that reaches about 768 units each way, so the full 1000-unit width fits. TouchedBorder is probably false then, and the finished log says "on a 1536-unit grid" with no warning.

Take a level that is 2500 units across instead. The first flood regrows to 1536. The second flood still touches the border, but `_gridSize < MaxGridSize` is now false, so mapping goes ahead. LogFinished then warns about the 1536-unit grid. Take a small level of 200 units. It never touches the border, never regrows, and behaves exactly as today on a 768-unit grid.

There are a few edge cases. The preview keeps running while the new flood grows. Because `_flood` was replaced, the preview briefly shows the new flood starting from its seed again, exactly as it does after the physics redo today. The WalkableCount == 0 retry path comes earlier in Tick and is unaffected, because a flood that touched the border has walkable cells. LogFinished measures time from `_floodStarted`, which SeedNear resets for the new flood. The reported seconds and probe counts therefore cover only the final flood, like the counters already do after a physics redo. IsOnGround just returns false between the regrow and the next seed, which is the same gap the other redo paths already have.

A test should pin down three things. First, on a level wider than 768 units, the finished Map ends up wider than 768 world units, which the test reads through the mapper's Map. Second, a small level keeps producing the same map as before. Third, after Reset the next level starts again at 768, which the log line can confirm.

@@ -19,10 +19,16 @@
 internal sealed class NavMeshMapper
 {
     /// <summary>
-    /// Edge length of the mapping grid, in world units. The flood never samples outside this
-    /// square.
+    /// Starting edge length of the mapping grid, in world units. The flood never samples outside
+    /// its grid's square; a flood that reaches the square's edge is redone on a larger grid.
     /// </summary>
     private const int GridSize = 768;
+
+    /// <summary>
+    /// Largest edge length the mapping grid may grow to, in world units. Cell arrays grow with
+    /// the square of this, so 1536 already holds four times as many cells as GridSize.
+    /// </summary>
+    private const int MaxGridSize = 1536;
 
     /// <summary>One image pixel per world unit.</summary>
     private const float CellSize = 1f;
@@ -158,6 +164,12 @@
     public BakedMap? Map { get; private set; }
 
     private WalkableFlood? _flood;
+
+    /// <summary>
+    /// Edge length of the grid the next flood is made with; starts at GridSize for each level
+    /// and grows, up to MaxGridSize, when a flood runs into the edge of its grid.
+    /// </summary>
+    private int _gridSize = GridSize;
     private CellClass[]? _classes;
 
     /// <summary>What the scenery scan found for this level.</summary>
@@ -230,6 +242,8 @@
         _tints = null;
         _painter = null;
         _retries = 0;
+        // A grid grown for a large level must not carry over to the next one either.
+        _gridSize = GridSize;
         _failed = _radarLogged = _artFailed = _artShown = _savedFinal = false;
         // A physics check switched off for the last level must not carry over to the next one.
         _usePhysics = true;
@@ -264,10 +278,11 @@
             Vector3 ground = hit.position;
 
             // The grid is anchored on the first ground found; later seeds go into the same grid,
-            // and a retry or a physics-off redo starts a fresh one.
+            // and a retry, a physics-off redo or a regrow onto a larger grid starts a fresh one.
+            // Its size is _gridSize, which only Tick grows and only Reset shrinks.
             if (_flood is null)
             {
-                _flood = new WalkableFlood(GridSize, CellSize, ground.x, ground.z);
+                _flood = new WalkableFlood(_gridSize, CellSize, ground.x, ground.z);
                 _floodStarted = now;
                 _nextRetry = now + RetrySeconds;
                 _probes = 0;
@@ -374,6 +389,20 @@
                     _usePhysics = false;
                     // With _flood null, the next SeedNear starts a fresh flood; _usePhysics stays
                     // false until Reset, so that flood uses the NavMesh alone.
+                    _flood = null;
+                    return false;
+                }
+
+                // A flood that reached the edge of its grid was cut short there. Redo it on a grid
+                // twice as wide, until MaxGridSize, before anything is built from the cut-off one.
+                if (_flood.TouchedBorder && _gridSize < MaxGridSize)
+                {
+                    int larger = Math.Min(_gridSize * 2, MaxGridSize);
+                    Mod.Log.LogInfo(
+                        $"The level reaches the edge of the {_gridSize}-unit mapping grid; " +
+                        $"mapping it again on a {larger}-unit grid.");
+                    _gridSize = larger;
+                    // As with the physics redo, the next SeedNear starts the fresh, larger flood.
                     _flood = null;
                     return false;
                 }
@@ -953,7 +982,8 @@
             .OrderByDescending(t => t.count)
             .Select(t => $"layer {t.layer}: {t.count}"));
         Mod.Log.LogInfo($"Mapped level layout: {_flood.WalkableCount} walkable cells over " +
-                        $"{worldWidth:0} x {worldHeight:0} world units; {_solidCells} NavMesh cells " +
+                        $"{worldWidth:0} x {worldHeight:0} world units on a {_gridSize}-unit grid; " +
+                        $"{_solidCells} NavMesh cells " +
                         $"blocked by physics{(_usePhysics ? "" : " (physics check off)")}" +
                         $"{(solidByLayer.Length > 0 ? $" ({solidByLayer})" : "")}; " +
                         $"{_probes} probes ({usPerProbe:0.0} us each), " +
@@ -961,9 +991,10 @@
 
         if (_flood.TouchedBorder)
         {
-            // Once is enough.
+            // Smaller grids are regrown in Tick before this point, so this only happens on the
+            // largest grid. Once is enough.
             LogOnce.Warn("map-grid-border",
-                $"The level is larger than the {GridSize}-unit mapping grid; its far edges may be cut off.");
+                $"The level is larger than the {_gridSize}-unit mapping grid; its far edges may be cut off.");
         }
     }
 
